The editor round-trip test builds its three sample tasks inline and checks them in one loop inside a single test. When one task type fails, the loop stops there. The types after it are never checked, and the report does not say which class broke. The backup sample is also built twice, once in each test, with slightly different fields. Each task class should pass or fail as its own case, reported by name. The sample tasks should be defined once and shared by both tests, and every existing assertion should stay.

The first test, TaskOfEachTypeGoesThroughTheEditorUnchanged, is a single [Fact]. Its body sets up a BackupTask with twelve field assignments, a ReminderTask with four and a CommandTask with four. It then loops over the three tasks, passes each one through Edit with no type change, and asserts first the class and then the public field values. The second test, ChangedTypeGivesTheNewTypesClass, builds its own BackupTask from scratch. It gives it the same title "nightly" and the same TaskType 备份, but TimeType 开关系统 instead of 一次性.

The loop is the weak point. xUnit asserts throw, so the first task that fails stops the whole method. Suppose the reminder's "08:00,20:30" schedule comes back changed. Today the backup passes, the reminder throws, and the command task is never edited at all. The failure is reported under one test name that covers all three classes. Only the array contents in the assertion message hint at which class was involved. A second regression in the command path stays hidden until the first one is fixed.

xUnit already has the right tool for this. A [Theory] with one [InlineData] row per task class gives three cases. Each case runs and reports on its own, and each carries its row value in its displayed name. After the change, the reminder failure above shows up as the "reminder" case failing, while "backup" and "command" still run and pass or fail on their own.

I considered using MemberData that yields the TaskItem instances directly. That would make TaskItem part of a public test method's signature. If the production type is not public, that breaks compilation through inconsistent accessibility. Objects that cannot be serialised are also shown less clearly by test runners. A plain string key per row avoids both problems. The string names the case ("backup", "reminder", "command"), and a small private Sample method turns it into a fresh task. An unknown key throws an ArgumentException, so a mistyped row fails loudly instead of silently testing nothing.

The construction itself moves into three private builders: NewBackup, NewReminder and NewCommand. Each keeps exactly the field values the loop used. The backup still gets "nightly", "docs", 备份, 一次性, "2030-01-02 03:04:05", IsEnabled false, IsStarted true, the two paths, keepDays 7, useTimestampName true and 文件夹同步备份. The reminder keeps 时间点 with "08:00,20:30", "Stand up" and "Stretch". The command keeps 命令, 时间间隔, "5400" and "/bin/true". I keep the style of one assignment per line rather than switching to object initialisers, so the moved code reads as it did.

The second test then starts from NewBackup() and only overrides TimeType to 开关系统. Its title "nightly" and TaskType 备份 now come from the shared builder instead of being repeated. Its three assertions stay word for word: the result is a ReminderTask, the TaskType is 提醒, and the title "nightly" is carried over. The input does get richer. Before, Note and Schedule were null and none of the backup-specific fields were set. Now Note is "docs", Schedule is "2030-01-02 03:04:05", and the backup-only fields hold values. That makes the type-switch check somewhat stronger, because the editor has to drop or map real backup data when it switches to a reminder, not just defaults. The schedule string is one the editor already accepts in the round-trip case. With 开关系统 it is probably not consulted at all, but that is worth confirming when the suite runs.

Each theory case gets a fresh task from Sample, so no state leaks between rows, just as each loop iteration had its own object before. Fields(task) is still evaluated after Edit returns, exactly as in the loop. If the editor ever mutated its input, the comparison would behave the same as it does now. The comment saying the class is checked first, because fields of two classes would not line up, stays true and moves with the assertions.

Nothing outside this test class refers to these members. Edit and Fields keep their signatures, and the public test method names stay the same, so existing filters by name still match. The theory method gains a string parameter, which xUnit supplies from the InlineData rows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The ArgumentException is written with its full System name to avoid adding one just for that.

The header comment says every public field must survive for each of the three task classes. I extend it to say that each class is its own case, and rewrap the lines so the rest of the sentence about comboBox1 still reads correctly.

The checks that must survive are exactly the old ones, only split up. For every class, Assert.IsType against the original class and Assert.Equal over the public field arrays. For the type switch, the ReminderTask class, the 提醒 task type and the "nightly" title. No assertion is dropped or loosened. Apart from the richer backup input to the type-switch test, the only observable difference is that the round-trip test now reports three results instead of one, one per task class.

@@ -1,7 +1,8 @@
 /*
  * Round-trips tasks through TaskEditor: setEditItem loads a task, button3 confirms with
  * DialogResult.OK, and CurrentTask gives the result. Every public field must survive unchanged for
- * each of the three task classes. Choosing another type in comboBox1 must yield that type's class
+ * each of the three task classes, and each class is a case of its own. Choosing another type in
+ * comboBox1 must yield that type's class
  * with the shared fields carried over.
  */
 using System.Linq;
@@ -13,6 +14,56 @@
 
 public class TaskEditorTests
 {
+    private static BackupTask NewBackup()
+    {
+        BackupTask backup = new BackupTask();
+        backup.Title = "nightly";
+        backup.Note = "docs";
+        backup.TaskType = enumTaskType.备份;
+        backup.TimeType = enumTimeType.一次性;
+        backup.Schedule = "2030-01-02 03:04:05";
+        backup.IsEnabled = false;
+        backup.IsStarted = true;
+        backup.sourcePath = "/data/source";
+        backup.targetDirectory = "/data/backup";
+        backup.keepDays = 7;
+        backup.useTimestampName = true;
+        backup.targetType = enumTargetType.文件夹同步备份;
+        return backup;
+    }
+
+    private static ReminderTask NewReminder()
+    {
+        ReminderTask reminder = new ReminderTask();
+        reminder.TimeType = enumTimeType.时间点;
+        reminder.Schedule = "08:00,20:30";
+        reminder.title = "Stand up";
+        reminder.message = "Stretch";
+        return reminder;
+    }
+
+    private static CommandTask NewCommand()
+    {
+        CommandTask command = new CommandTask();
+        command.TaskType = enumTaskType.命令;
+        command.TimeType = enumTimeType.时间间隔;
+        command.Schedule = "5400";
+        command.Command = "/bin/true";
+        return command;
+    }
+
+    // Each theory row names its sample by a plain string, so every class is reported as its own case.
+    private static TaskItem Sample(string kind)
+    {
+        switch (kind)
+        {
+            case "backup": return NewBackup();
+            case "reminder": return NewReminder();
+            case "command": return NewCommand();
+        }
+        throw new System.ArgumentException("Unknown sample task: " + kind);
+    }
+
     private static TaskItem Edit(TaskItem task, int? newTaskType)
     {
         using (TaskEditor editor = new TaskEditor())
@@ -35,50 +86,25 @@
         return task.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(field => field.GetValue(task)).ToArray();
     }
 
-    [Fact]
-    public void TaskOfEachTypeGoesThroughTheEditorUnchanged()
+    [Theory]
+    [InlineData("backup")]
+    [InlineData("reminder")]
+    [InlineData("command")]
+    public void TaskOfEachTypeGoesThroughTheEditorUnchanged(string kind)
     {
-        BackupTask backup = new BackupTask();
-        backup.Title = "nightly";
-        backup.Note = "docs";
-        backup.TaskType = enumTaskType.备份;
-        backup.TimeType = enumTimeType.一次性;
-        backup.Schedule = "2030-01-02 03:04:05";
-        backup.IsEnabled = false;
-        backup.IsStarted = true;
-        backup.sourcePath = "/data/source";
-        backup.targetDirectory = "/data/backup";
-        backup.keepDays = 7;
-        backup.useTimestampName = true;
-        backup.targetType = enumTargetType.文件夹同步备份;
-        ReminderTask reminder = new ReminderTask();
-        reminder.TimeType = enumTimeType.时间点;
-        reminder.Schedule = "08:00,20:30";
-        reminder.title = "Stand up";
-        reminder.message = "Stretch";
-        CommandTask command = new CommandTask();
-        command.TaskType = enumTaskType.命令;
-        command.TimeType = enumTimeType.时间间隔;
-        command.Schedule = "5400";
-        command.Command = "/bin/true";
+        TaskItem task = Sample(kind);
+        TaskItem edited = Edit(task, null);
 
-        foreach (TaskItem task in new TaskItem[] { backup, reminder, command })
-        {
-            TaskItem edited = Edit(task, null);
-
-            // The class is checked first, since the fields of two different classes would not line
-            // up.
-            Assert.IsType(task.GetType(), edited);
-            Assert.Equal(Fields(task), Fields(edited));
-        }
+        // The class is checked first, since the fields of two different classes would not line
+        // up.
+        Assert.IsType(task.GetType(), edited);
+        Assert.Equal(Fields(task), Fields(edited));
     }
 
     [Fact]
     public void ChangedTypeGivesTheNewTypesClass()
     {
-        BackupTask backup = new BackupTask();
-        backup.Title = "nightly";
-        backup.TaskType = enumTaskType.备份;
+        BackupTask backup = NewBackup();
         backup.TimeType = enumTimeType.开关系统;
 
         // Switching the combo to 提醒 must give a ReminderTask that still carries the title.
